Version-history entries only recognise an operation when the string is exactly one of the ten upper-case names. Any caller that gets the operation from a looser source, such as a hand-edited file, a query parameter or a server that pads or lower-cases it, has to clean the value up itself before asking what type it is. Otherwise it gets an exception for something like "edit" or "MOVE ". We want an opt-in way to resolve such strings to the right operation type. The existing strict behaviour stays the default, and constructing an entry stays exact.

Today `GetOpType(string opStr)` switches directly on `opStr`. Its own comment says matching is exact and case-sensitive, and that a null string falls to the default branch and throws. The constructor relies on this: it stores `op` raw and then computes `opType` from it. Its comment says a lower-case "edit" throws `ArgumentOutOfRangeException`. That strictness suits the constructor, but it is the only parse the class offers. Code that needs to map a user-typed or externally supplied operation name to an `OperationType` has two options. It can duplicate the trimming and upper-casing itself, or it can catch the exception and give up.

I want a second entry point that takes a flag asking for lenient matching. When the flag is set, the string is trimmed and upper-cased before the same switch runs. The existing one-argument `GetOpType` stays and simply forwards with the flag off. Every current caller, including the constructor, therefore behaves exactly as before, with the same cases, the same results and the same exception type.

I considered two alternatives. One is to make the constructor lenient. That would be wrong for this class. `op` is a `JsonProperty` field kept precisely so that serialization writes it back. If the constructor accepted "edit", the instance would hold and emit a lower-case string that `GetOpRAW` never produces. That breaks the documented round trip and changes what saved data can contain. The other option is a try-style parse that returns a bool. That changes the error model rather than the matching rule, and it is not what is missing. The gap is tolerance of case and whitespace, so a boolean option on the existing parse is the narrowest fit.

For the normalisation I use `Trim()` followed by `ToUpperInvariant()`. The invariant culture matters. With a culture-sensitive upper-casing, the lower-case "i" in "edit" could map to a dotted capital I under some cultures and then fail the switch. Invariant upper-casing always yields the plain ASCII forms the switch expects. Normalisation only happens when the flag is set and the string is not null, so null still reaches the default branch and throws in both modes. The exception message keeps using the original `opStr`, not the normalised key, so the caller sees what it actually passed in.

Here are some inputs under the current code. `GetOpType("edit")` throws with the message "Unknown opStr edit", and `GetOpType(" MOVE ")` throws "Unknown opStr  MOVE ". With the new lines, `GetOpType("edit", true)` returns `OperationType.Edit` and `GetOpType(" MOVE ", true)` returns `OperationType.Move`. `GetOpType("edit")` and `GetOpType("edit", false)` still throw exactly as they do now. `GetOpType("ADD", true)` returns `Add`, just as the strict call does.

Some edge cases hold in both modes. An empty string, or one that is only whitespace, trims to "" and still throws, because "" is not one of the ten cases. A string such as "ED IT" still throws, because only the ends are trimmed and nothing inside is removed. Lenient matching never turns an unknown word into a known one. It only accepts the ten names in a different case or with padding.

The constructor's comment should now say that it deliberately stays on the strict path, and why. Without that note, a later reader might switch it to the lenient call for convenience. The header comment claims the operation arrives as an upper-case string and describes only the constructor's mapping, so it should mention the new option as well. The `GetOpType` comment about exact matching moves onto the new overload and is reworded to cover both modes. `GetOpRAW` and `GetOperationText` need no change, because they work from the enum.

A test should pin down the following. Lenient mode maps each of the ten raw strings in lower case, and with surrounding spaces or tabs, to the same value the strict call gives for the upper-case form. Strict mode still throws for "edit". Null throws in both modes. Whitespace-only input throws in lenient mode. Constructing with "edit" still throws. A test that runs under a culture such as tr-TR would confirm that "edit" resolves in lenient mode.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry in a file's version history: version number, operation, editor nickname and
  * account, modified time, size and an alternate path. The operation arrives as an upper-case
- * string such as "EDIT", which the constructor maps to an OperationType. Operation turns that enum
+ * string such as "EDIT", which the constructor maps to an OperationType. GetOpType can also be
+ * asked for lenient matching that ignores case and surrounding whitespace, for op strings read
+ * from looser sources; the constructor itself stays exact. Operation turns that enum
  * into localized display text, and GetOpRAW turns it back into the raw string. Only fields marked
  * JsonProperty are serialized, so opType is not stored and is computed from op by the constructor.
  */
@@ -51,7 +53,9 @@
             this.op = op;
             // Throws ArgumentOutOfRangeException for any op outside the ten known strings,
             // including null or a lower-case "edit", so construction fails rather than holding an
-            // unmapped operation.
+            // unmapped operation. Lenient matching is deliberately not used here: op is stored and
+            // serialized as given, so accepting "edit" would write out a string GetOpRAW never
+            // produces.
             this.opType = GetOpType(op);
             this.editorNick = editorNick;
             this.editorAccount = editorAccount;
@@ -153,9 +157,24 @@
 
         public static OperationType GetOpType(string opStr)
         {
-            // Matching is exact and case-sensitive, and a null opStr falls to the default branch
-            // and throws like any unknown string.
-            switch (opStr)
+            return GetOpType(opStr, false);
+        }
+
+        /// <summary>
+        /// Without lenient, matching is exact and case-sensitive. With lenient, surrounding
+        /// whitespace is ignored and letters are compared without regard to case, so " edit "
+        /// gives Edit. A null opStr falls to the default branch and throws in both modes, like
+        /// any unknown string, and the message always shows opStr as it was passed in.
+        /// </summary>
+        public static OperationType GetOpType(string opStr, bool lenient)
+        {
+            string key = opStr;
+            if (lenient && key != null)
+            {
+                // Invariant culture keeps "edit" and "restore" mapping to the ASCII upper case.
+                key = key.Trim().ToUpperInvariant();
+            }
+            switch (key)
             {
                 case "ADD":
                     return OperationType.Add;
